The validity box takes free text, but an entry that differs from an existing one only by a stray space or by capitals is treated as new. The list then collects near-identical choices such as "6 months" and "6 months ". Leaving the box should select the existing entry in those cases, and a new entry should be stored without surrounding spaces. Entries already in the list must stay selectable exactly as they are.

When the validity box loses focus, the handler takes `zentanorCombo.Text` as it stands and asks `VM.ItemValidity.Contains(typedVal)` whether the value is already known. That check compares strings exactly, so a trailing space or a different capital is enough to make a known validity look new. The blank test only rejects text that is entirely whitespace; it does nothing about spaces around real text. The comment says the check keeps duplicates out, which holds only for character-for-character repeats.

Take a list that holds "6 months". If the text is "6 months " with a trailing space, `Contains` returns false today and a second entry is appended that looks the same on screen. Under the new lines the text resolves to "6 months" first, `Contains` returns true, and nothing is appended. "6 Months" goes the same way. The combo box's own text search probably corrects some capitals during typing, but the handler should not depend on that, and it is unlikely to help with a trailing space.

I want to settle the value before the existing condition rather than rewrite the condition. If `typedVal` already holds the right spelling, the blank test and the `Contains` check can stay as they are, and the re-selection described in the comment works on the same value. Only loosening the condition would be wrong: the append would be skipped, but the typed spelling would then be selected, and that spelling is not in the list. Trimming alone is simpler, but it leaves the capitals case open and causes trouble with entries that already carry spaces.

Those existing entries are the main edge case. A list may already contain both "6 months" and "6 Months", or an entry with a trailing space. Someone who picks one of these and leaves the box must not be moved to its neighbour, so an exact match is returned before any looser comparison. Only after that do I compare trimmed text, ignoring case, and return the stored entry in its own spelling. Blank text is returned untouched, so the condition still refuses it. A null entry in the list is skipped, because trimming it would throw. Since this is text a person types and reads, I compare by the current culture. When nothing matches, the trimmed text comes back, so " 9 months" on a list without it is stored as "9 months".

A test should start from a list with "6 months" and check that "6 months " and "6 Months" both leave the count unchanged and select the stored entry. It should also check that a new value with outer spaces is appended trimmed, that whitespace alone adds nothing, and that with both capitalisations present each one remains selected when chosen. The comment above the condition needs its example widened, since it describes only a repeat of the same text.

@@ -103,13 +103,13 @@
                 {
                     var VM = (ItemDetailViewModel)this.DataContext;
 
-                    //get the current text, refactored from the if for efficiency
-                    var typedVal = zentanorCombo.Text;
+                    //get the current text, in the spelling of a matching entry if there is one
+                    var typedVal = ResolveValidityText(VM, zentanorCombo.Text);
 
                     // Blank or whitespace text is never stored, and the Contains check keeps
                     // duplicates out. For example, typing "6 months" once appends it; leaving the
-                    // box again with the same text finds it already present and only re-selects
-                    // it.
+                    // box again with the same text, or with "6 Months" or a trailing space, finds
+                    // it already present and only re-selects it.
                     if (!string.IsNullOrWhiteSpace(typedVal)
                         && !VM.ItemValidity.Contains(typedVal))
                     {
@@ -131,6 +131,30 @@
             }
         }
 
+        private static string ResolveValidityText(ItemDetailViewModel VM, string typedVal)
+        {
+            // An exact match wins, so entries that already differ only in case or spaces can
+            // each still be selected.
+            if (string.IsNullOrWhiteSpace(typedVal) || VM.ItemValidity.Contains(typedVal))
+            {
+                return typedVal;
+            }
+
+            var trimmedVal = typedVal.Trim();
+
+            foreach (string entry in VM.ItemValidity)
+            {
+                if (entry != null
+                    && string.Equals(entry.Trim(), trimmedVal, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            // Nothing similar is listed, so this is a new entry without its outer spaces.
+            return trimmedVal;
+        }
+
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Swallowing keys here means a date can only be picked from the calendar.
